The text fields of the order and server records are fixed inline buffers, and it is easy to put the wrong thing in them. A symbol or comment at full buffer length quietly loses its last character. A comment that is longer than one half is cut short instead of running on into the second half. A field that was never set reads back as null.

Callers need one place that builds these fields the way the native side will read them. That means clear limits, a long comment split across both halves, and safe reading of unset fields. The record layout must stay exactly as it is.

Today `TType_Symbol` is just a public `string xc` marshalled as `ByValTStr` with `SizeConst = 40`, and `TType_Commect` is two such symbols, `xc1` and `xc2`. A caller that fills `identSymbol`, `identComment`, `IP_Server` or `Password` has to assign the raw string straight into `xc`. That string can be null, can be any length and can contain embedded `'\0'` characters. The doc comment promises only that "Longer strings are truncated to fit."

That promise hides more than it says. A by-value string buffer keeps its last slot for the terminating null. Out of a 40-character buffer, at most 39 characters ever reach the native record. A 40-character value therefore loses its final character, even though the comment suggests it fits. The comment on `TType_Commect` is loose in the same way: it talks of two 40-character fields, and says only that each half is marshalled separately. Nothing says what to do with a comment longer than one half. A caller that writes a 50-character comment into `xc1` gets its first 39 characters sent. The other 11 vanish, while `xc2`, which exists precisely to hold more text, stays empty.

Reading has its own edge. A default-constructed record has `xc` equal to null in every symbol. So code that does `rec.identComment.xc1.xc + rec.identComment.xc2.xc`, or calls a method on `identSymbol.xc`, has to remember the null case. Embedded `'\0'` is another quiet trap. The native side almost certainly stops at the first null. Whatever follows it in the managed string is sent but never seen, and a round trip through the marshaller cuts it off there too.

What I want is for the two resource types to own these rules. `TType_Symbol` gets a constant for its buffer size and a second one, `MaxLength`, for the usable length, which is one less. It also gets a constructor that normalises a value the way the native side will see it: null becomes empty, the text ends at the first `'\0'`, and it is cut to `MaxLength`. A read-only `Text` property returns `xc`, or an empty string when `xc` was never set. `TType_Commect` gets its own `MaxLength`, which is twice the symbol limit. Its constructor fills `xc1` first and carries the remainder into `xc2`, and its `Text` joins the two halves.

I considered only sharpening the doc comments and leaving callers to split and clamp by hand. But the arithmetic is easy to get wrong. Splitting at 40 instead of 39, for example, would drop one character at the seam every time. It belongs next to the `SizeConst` it depends on. I also tied the attribute to the new constant, so `SizeConst = BufferLength` and the limits cannot drift apart. The value is still 40, so the marshalled size stays the same.

I deliberately leave the field `xc` public and assignable, and leave `xc1`/`xc2` alone. Other code in the program probably assigns them directly, and that must keep compiling and behaving as today. The new members are additions only. Constants are static, and properties and constructors add no instance state. None of them changes the sequential layout, so `TRecOrderGet` stays at 316 bytes, `TRecOrderSet` at 352 and `TRecServerSet` at 172. Nothing on the wire moves.

Both constructors are on structs, so every field must be assigned. `TType_Symbol(string)` assigns `xc`. `TType_Commect(string)` assigns both halves in both branches, and the second half is set to an empty symbol when the comment fits in the first. The shared clamping lives in an internal static `Normalize(value, maxLength)`. The comment constructor normalises once against the comment limit, then slices at `TType_Symbol.MaxLength`. Because of that, the second half is at most 39 characters and is never clamped a second time. The symbol constructor also normalises each slice, but a slice that is already clean passes through unchanged.

Two examples. Take a 50-character comment today: assigned to `xc1.xc`, the native record gets characters 0–38 and `xc2` is empty, so 11 characters are lost. With `new TType_Commect(comment)`, `xc1` holds characters 0–38, `xc2` holds 39–49, and `Text` returns all 50. A 100-character comment yields 39 and 39, and `Text` returns the first 78. A symbol such as "EURUSD" is untouched: `new TType_Symbol("EURUSD").xc` is "EURUSD". A null symbol gives an empty string. "AB\0CD" gives "AB", which is exactly what the native side would have read anyway.

Reading a comment back assumes the native side treats the two halves as one continuing text, which is probably how `xc2` is meant to be used. If some sender fills the halves independently, `Text` still simply concatenates them, which is no worse than doing it by hand. I also extend the doc comments on the three records. They now point at the usable limits rather than only the byte counts, because the byte counts in those comments stay true but invite the 40-versus-39 mistake.

A test should pin down the seams. Cover a null value, an empty value, exactly 39 and exactly 40 characters for a symbol, and exactly 39, 40, 78 and 79 characters for a comment, including which characters land in which half. It should also cover an embedded `'\0'`. A layout check with `Marshal.SizeOf` on all three records should confirm 316, 352 and 172, so that the new members are proven not to disturb the packing. So should a round trip through `Marshal.StructureToPtr` and `PtrToStructure` that returns the same `Text` as was put in.

@@ -10,6 +10,8 @@
         /// Field order, types and Pack = 1 must match the native record exactly. No padding is
         /// inserted, so the record is 316 bytes: nine ints, five doubles, an 80-byte symbol and a
         /// 160-byte comment. Adding, removing or reordering a field shifts every later offset.
+        /// The text fields hold less than their byte size suggests: at most TType_Symbol.MaxLength
+        /// characters of symbol and TType_Commect.MaxLength characters of comment.
         /// </summary>
         public int identInfo;      //  Ident информации об ордере или открытых позиций
         public int identOrder;     //  OrderGetTicket - Get an unique number of the order ticket
@@ -37,6 +39,7 @@
         /// <summary>
         /// The same packing rule gives this record 352 bytes. It shares field names with
         /// TRecOrderGet but not its layout, so one cannot be copied over the other byte for byte.
+        /// Text limits are the same as in TRecOrderGet.
         /// </summary>
         public int Send_Kod_info;      //  Service message code - sent to MetaTrader.4 Manager
         public int Send_Kod_Length;    //  Длина сообщения (Send_Kod_Packet_Length)
@@ -66,7 +69,8 @@
     public struct TRecServerSet
     {
         /// <summary>
-        /// Packed to 172 bytes: three ints and two 40-character UTF-16 fields.
+        /// Packed to 172 bytes: three ints and two 40-character UTF-16 fields, each of which
+        /// carries at most TType_Symbol.MaxLength characters.
         /// </summary>
         public int Send_Kod_info;       //  Service message code - sent to MetaTrader.4 Manager
         public int Send_Kod_Length;     //  Длина сообщения (Send_Kod_Packet_Length)
@@ -80,20 +84,85 @@
     {
         /// <summary>
         /// Two 40-character fields sit back to back, taking 160 bytes. Each is marshalled as a
-        /// separate string.
+        /// separate null-terminated string, so each half carries at most TType_Symbol.MaxLength
+        /// characters and the whole comment at most MaxLength. Text that does not fit in xc1
+        /// continues in xc2; anything beyond that is dropped.
         /// </summary>
         public TType_Symbol xc1;
         public TType_Symbol xc2;
+
+        //  Максимальная длина комментария в обеих половинах
+        public const int MaxLength = 2 * TType_Symbol.MaxLength;
+
+        /// <summary>
+        /// Splits a comment over both halves. A null comment gives two empty halves, the comment
+        /// ends at its first '\0' and anything past MaxLength characters is dropped.
+        /// </summary>
+        public TType_Commect(string comment)
+        {
+            string text = TType_Symbol.Normalize(comment, MaxLength);
+            if (text.Length > TType_Symbol.MaxLength)
+            {
+                xc1 = new TType_Symbol(text.Substring(0, TType_Symbol.MaxLength));
+                xc2 = new TType_Symbol(text.Substring(TType_Symbol.MaxLength));
+            }
+            else
+            {
+                xc1 = new TType_Symbol(text);
+                xc2 = new TType_Symbol(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The whole comment; halves that were never set read as empty.
+        /// </summary>
+        public string Text
+        {
+            get { return xc1.Text + xc2.Text; }
+        }
     }
     //  Resource - new type for Char40
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct TType_Symbol
     {
         /// <summary>
-        /// With CharSet.Unicode this is an inline buffer of 40 UTF-16 characters, 80 bytes. Longer
-        /// strings are truncated to fit.
+        /// With CharSet.Unicode this is an inline buffer of 40 UTF-16 characters, 80 bytes. The
+        /// marshaller keeps the last character for the terminating '\0', so at most MaxLength
+        /// characters reach the native side; longer strings are truncated. The constructor
+        /// applies that limit up front.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BufferLength)]
         public string xc;
+
+        //  Размер буфера в символах (SizeConst) и полезная длина без завершающего нуля
+        public const int BufferLength = 40;
+        public const int MaxLength = BufferLength - 1;
+
+        /// <summary>
+        /// Stores a value the way the native side will see it: null becomes empty, the text ends
+        /// at its first '\0' and is cut to MaxLength characters.
+        /// </summary>
+        public TType_Symbol(string value)
+        {
+            xc = Normalize(value, MaxLength);
+        }
+
+        /// <summary>
+        /// The stored text; an instance whose xc was never set reads as empty.
+        /// </summary>
+        public string Text
+        {
+            get { return xc ?? string.Empty; }
+        }
+
+        internal static string Normalize(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            int zero = value.IndexOf('\0');
+            if (zero >= 0)
+                value = value.Substring(0, zero);
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
     }
 }
